Sending a record with PostData changes the caller's own object: afterwards its Id holds the GarrilixId instead of the local id, whether or not the transfer worked. Anyone who goes on to use or save that object works with the wrong id. The caller's object should come back with its local Id intact, while the JSON the server receives keeps carrying the GarrilixId as Id, as today.

PostData copies body.Id into saveLocalId and then assigns body.GarrilixId to body.Id. The server needs that value in the JSON, but body is the caller's instance, and nothing in that step puts the old value back. The swap also happens before the HttpClient is built, well ahead of the point where the body is serialised, so the object is already altered however the request turns out. The name saveLocalId suggests that restoring it was on someone's mind.

Take a record with Id 7 and GarrilixId 42. At present the JSON carries Id 42, which is right, but the caller's object also ends up with Id 42, and the local 7 is gone from it. A record that has never been transferred is worse: with Id 7 and GarrilixId 0, the object comes back with Id 0, and code that saves it locally would probably treat it as a new row. With the new lines the JSON is the same in both cases, Id 42 and Id 0, and the object reads 7 again as soon as serialisation finishes.

The swap only matters while the JSON is being written, so I move it into a small helper, SerializeWithGarrilixId, that changes the Id, serialises, and restores the Id in a finally block. Restoring at the end of PostData would also work, but the object would then hold the wrong id during every await in between, and a second send of the same object could pick up the server id as its local one. Inside the helper there is no await, so that window shrinks to one synchronous call. It is not a lock, so threads sharing one object could still collide there. I also considered building a JObject and overwriting its Id property, but that ties the code to the JSON property name, which an attribute on the model could change. Serialising the real object keeps the output exactly as it is.

The finally block matters because serialisation itself can throw; the exception still travels on to PostData as before, but the object is intact. I keep reading saveLocalId inside the try, so anything that goes wrong there is handled in the same place as now. The JSON is still produced at the point where the StringContent is created, so its content reflects the object at the same moment as today.

Callers do notice one difference: body.Id no longer holds the server id after the call. Code that reads it from there should use GarrilixId, which is untouched; code that puts the local id back itself keeps working. A test should post a body with Id 7 and GarrilixId 42, check that the sent JSON has Id 42, and check that the object still has Id 7 after a successful reply, after an error reply, and when serialisation throws.

@@ -92,10 +92,9 @@
             result.Success = false;
             try
             {
-                // The server addresses records by GarrilixId, so the local Id is swapped out before
-                // serialisation; body keeps the server id afterwards.
+                // body belongs to the caller and keeps its local Id; only the JSON sent to the
+                // server carries the GarrilixId in its place.
                 int saveLocalId = body.Id;
-                body.Id = body.GarrilixId;
                 HttpClientHandler clientHandler = new HttpClientHandler();
 
                 using (var httpClient = new HttpClient(clientHandler))
@@ -114,7 +113,7 @@
                         // later connection in the process, not just this client.
                         System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 
-                        var stringContent = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+                        var stringContent = new StringContent(SerializeWithGarrilixId(body), Encoding.UTF8, "application/json");
                         var response = await httpClient.PostAsync(api, stringContent);
 
                         // Only 200 counts as success; for example, a 201 Created reply falls into
@@ -163,6 +162,27 @@
         }
 
         /// <summary>
+        /// Serialises body with its GarrilixId in place of the local Id, because the server
+        /// addresses records by GarrilixId. The local Id is put back before the method returns,
+        /// even if the serialisation throws.
+        /// </summary>
+        private string SerializeWithGarrilixId(TransferModelBase body)
+        {
+            int localId = body.Id;
+            try
+            {
+                body.Id = body.GarrilixId;
+                return JsonConvert.SerializeObject(body);
+            }
+            finally
+            {
+                // There is no await between the swap and this line, so the caller's object never
+                // holds the server id while a request is running.
+                body.Id = localId;
+            }
+        }
+
+        /// <summary>
         /// Equal ids are returned as they are, so 0 and 0 gives 0. When exactly one id is zero and
         /// the other is positive, the positive one wins. Any other pair gives 0: for example, 5 and
         /// 7 yields 0, as does -1 and 0.
